IScreenModel is one flat contract. The calls that show, activate and deactivate a screen, the events that follow them, and the reactions to the fixed buttons are scattered among unrelated members. Code that only walks a screen through its lifecycle, or only passes button presses on, has to depend on everything, and so does any stand-in written for it. We want to be able to depend on the lifecycle alone, or on the button reactions alone. Every existing screen and every user of IScreenModel must keep compiling unchanged and behave as before once rebuilt.

IScreenModel currently declares everything a screen can do in one list. Three of its events, ScreenShown, ScreenActivated and ScreenDeactivated, belong to the three methods Show, Activate and Deactivate, and the comment above ScreenShown says so. Yet UserActionFired sits between the second and third event, and the methods live in a separate region further down. A reader has to reassemble the lifecycle from three places, although it is the part of the contract where order matters most.

The button handlers have a milder form of the same trouble. HandleBackButtonPressed, HandleHomeButtonPressed, HandleStopButtonPressed and HandleCancelEditingRequested stand together under one comment, then ExecuteUserAction follows without a comment of its own, so it reads as though it were another button handler. HandleBothFunctionButtonsPressed comes after it, described as "raised" although it is a method that somebody calls. The grouping exists in the comments but not in the types.

The cost is in what dependants are forced to accept. ControllerBase calls model.Activate(result) and model.Show(), which are pure lifecycle calls, while AbstractScreenView subscribes to the lifecycle events. Neither use needs the storage device or system alarm members, but the only type available to name is the full IScreenModel. A small fake for a lifecycle test therefore has to supply every member of the interface before it can compile.

I want two narrower contracts that IScreenModel inherits: IScreenLifecycle, with the three methods and their three events, and IScreenButtonHandler, with the five button reactions. IScreenModel stays the type that screens implement, and it keeps INotifyPropertyChanged and System.IDisposable as bases. Because the members move into base interfaces rather than being copied, each has a single declaration and there is no second slot for an implementer to fill.

Redeclaring the members in both places would be the wrong way to do this. If IScreenModel kept its own Show while also inheriting one, the compiler would warn about hiding, and the two declarations would be distinct slots that merely happen to be filled by the same public method. Moving the declarations avoids that. I also rule out adding any new member, since AbstractScreenModel implements this interface and would stop compiling until it supplied one.

Splitting everything into roles is tempting, but I stop at these two. The lifecycle and the buttons are the groups the existing comments already identify, and each is coherent without its neighbours. Controller and CancellationToken tie a screen to its surroundings, and ExecuteUserAction concerns a screen's actions rather than a physical button. Those remain on IScreenModel, and ExecuteUserAction gets a short comment of its own so that it no longer borrows the meaning of the handlers around it.

For source code that uses IScreenModel, member lookup on an interface includes its bases. Take the call model.Activate(result) on an IScreenModel variable: at present it binds to a method declared directly on IScreenModel, and afterwards it binds to the same signature declared on IScreenLifecycle. The argument is still an IScreenResult, the return type is still void, and the implementing object runs the same method. The call text does not change.

Events work the same way. The statement oldScreen.ScreenDeactivated -= this.ScreenDeactivated currently resolves to the event on IScreenModel; with the split it resolves to the inherited event, still of type System.EventHandler<ScreenEventArgs>. The same delegate type goes to the same accessor on the object, so a handler attached through one interface type can be detached through the other. That matters for a view that might later hold only the lifecycle contract.

On the implementing side, AbstractScreenModel has public members such as Deactivate and HandleBackButtonPressed. A public member satisfies an inherited interface member just as it satisfies a direct one, so listing IScreenModel as the base is still enough. The exception would be an explicit implementation written as IScreenModel.Show, because the qualifier must name the declaring interface. Probably no screen does that, but it is worth a search before building.

Two limits remain, and I should be honest about them. Assemblies compiled earlier against IScreenModel refer to members by their declaring type, so every project that uses the interface has to be rebuilt with it; this is source compatibility, not binary compatibility. Reflection also differs: typeof(IScreenModel).GetMethod("Show") finds a method today and will return null, because reflection on an interface does not report inherited members. A lookup of that kind against the interface is unlikely here, but it still has to be checked.

There is no ambiguity between the bases. IScreenLifecycle contributes ScreenShown, ScreenActivated, ScreenDeactivated, Show, Activate and Deactivate; IScreenButtonHandler contributes only names that start with Handle. Neither overlaps with PropertyChanged or Dispose from the framework interfaces. An IScreenModel variable can therefore use any of these names without a cast, which is precisely what keeps existing statements valid.

I place both contracts after IScreenModel in the same namespace, so the type everybody already knows still comes first and no using directive has to change anywhere. Each lifecycle event gets its own line of documentation naming the method it follows, which replaces the shared comment that had to list all three pairs. The comments on Show, Activate and Deactivate carry over word for word, because their meaning is unaffected. The summary of IScreenModel mentions the two inherited contracts so that a reader knows where to look.

The gain is easy to measure with a fake. A test that wants to drive a screen through Show, Activate and Deactivate and watch the matching events must implement the whole of IScreenModel now. Against IScreenLifecycle it needs exactly six members, three events and three methods. A fake for routing button presses needs five methods. Code that takes the narrower type also states in its signature that it does not touch the rest of the screen, and any IScreenModel can be passed to it through an ordinary implicit conversion.

Most of what a test should pin down is settled by compilation: one concrete screen assigned to IScreenModel, then to each narrower contract, with no casts. At run time I would subscribe to ScreenActivated through IScreenLifecycle, call Activate through IScreenModel on the same object, and expect the handler to be invoked; then unsubscribe through IScreenModel and expect silence. A similar check that HandleBackButtonPressed called through IScreenButtonHandler reaches the screen's override covers the other half. ControllerBase can adopt the narrower types later where that proves useful.

@@ -7,26 +7,18 @@
 
 
     /// <summary>
-    /// defines an interface that a screen model type implements
+    /// defines an interface that a screen model type implements; it joins the lifecycle
+    /// and button contracts below with the screen's state, actions and key input
     /// </summary>
-    public interface IScreenModel : INotifyPropertyChanged, System.IDisposable
+    public interface IScreenModel : IScreenLifecycle, IScreenButtonHandler,
+        INotifyPropertyChanged, System.IDisposable
     {
         #region events
-
-        /// <summary>
-        /// Screen lifecycle events; ScreenShown, ScreenActivated and ScreenDeactivated follow Show,
-        /// Activate and Deactivate.
-        /// </summary>
-        event System.EventHandler<ScreenEventArgs> ScreenShown;
-
-        event System.EventHandler<ScreenEventArgs> ScreenActivated;
 
         /// <summary>
         /// Raised when a user action on this screen fires.
         /// </summary>
         event System.EventHandler<UserActionFiredEventArgs> UserActionFired;
-
-        event System.EventHandler<ScreenEventArgs> ScreenDeactivated;
 
         /// <summary>
         /// gets called when a screen changes
@@ -67,27 +59,6 @@
         #endregion
 
 
-        #region methods
-
-        /// <summary>
-        /// the screen does its local initialization
-        /// </summary>
-        void Show();
-
-        /// <summary>
-        /// the screen is going to be activated
-        /// </summary>
-        /// <param name="result"></param>
-        void Activate(IScreenResult result);
-
-        /// <summary>
-        /// the screen disables and prepares the screen suspension
-        /// </summary>
-        void Deactivate();
-
-        #endregion
-
-
         /// <summary>
         /// Controller that drives this screen.
         /// </summary>
@@ -97,22 +68,9 @@
         #region screen functions
 
         /// <summary>
-        /// Handlers for the fixed hardware and menu buttons.
+        /// Executes the given user action on this screen.
         /// </summary>
-        void HandleBackButtonPressed();
-
-        void HandleHomeButtonPressed();
-
-        void HandleStopButtonPressed();
-
-        void HandleCancelEditingRequested();
-
         void ExecuteUserAction(IUserAction userAction);
-
-        /// <summary>
-        /// Raised when both function buttons are held at once.
-        /// </summary>
-        void HandleBothFunctionButtonsPressed();
 
         /// <summary>
         /// Signature matches an event handler so it can subscribe to system alarm changes directly.
@@ -171,4 +129,62 @@
         /// </summary>
         CancellationToken CancellationToken { get;}
     }
+
+
+    /// <summary>
+    /// the lifecycle of a screen: the calls that drive it and the events that follow them
+    /// </summary>
+    public interface IScreenLifecycle
+    {
+        /// <summary>
+        /// Follows Show.
+        /// </summary>
+        event System.EventHandler<ScreenEventArgs> ScreenShown;
+
+        /// <summary>
+        /// Follows Activate.
+        /// </summary>
+        event System.EventHandler<ScreenEventArgs> ScreenActivated;
+
+        /// <summary>
+        /// Follows Deactivate.
+        /// </summary>
+        event System.EventHandler<ScreenEventArgs> ScreenDeactivated;
+
+        /// <summary>
+        /// the screen does its local initialization
+        /// </summary>
+        void Show();
+
+        /// <summary>
+        /// the screen is going to be activated
+        /// </summary>
+        /// <param name="result"></param>
+        void Activate(IScreenResult result);
+
+        /// <summary>
+        /// the screen disables and prepares the screen suspension
+        /// </summary>
+        void Deactivate();
+    }
+
+
+    /// <summary>
+    /// the reactions of a screen to the fixed hardware and menu buttons
+    /// </summary>
+    public interface IScreenButtonHandler
+    {
+        void HandleBackButtonPressed();
+
+        void HandleHomeButtonPressed();
+
+        void HandleStopButtonPressed();
+
+        void HandleCancelEditingRequested();
+
+        /// <summary>
+        /// Gets called when both function buttons are held at once.
+        /// </summary>
+        void HandleBothFunctionButtonsPressed();
+    }
 }
